Only the main auction list can be exported to Excel. The detail grids for transactions, comments and costs have no export, so anyone who needs an auction's payments or fees in a spreadsheet copies cells one at a time.

Let each of the three detail grids be exported to Excel from its column-header menu and with Ctrl+E. The export name should say which detail it holds and include the auction number when there is one. With no rows to export, the menu entry is greyed out and the shortcut shows a short message. Cell copying, the other header menu entries and the main list's export stay as they are.

The export code here serves exactly one grid. The popup item handler hides popupAukcje and calls Utils.ExportDoExcel with gvAukcje and the name "Aukcje". None of the detail-grid handlers I am about to touch offers anything similar: their key handlers only pass the event to Utils.KopiujDoSchowkaKomorke, and their menu handlers only trim two best-fit entries and show the header menu.

So the data is already on screen in gvDetTransakcje, gvDetKomentarze and gvDetKoszty, and a helper that exports a view already exists. What is missing is a way for the user to reach it. I do not need a new export routine, only entry points and a sensible name for each export.

The column-header menu is the natural first entry point. All three detail handlers already intercept it: for GridMenuType.Column they call e.Menu.Show(e.Point) themselves and set e.Allow to false. An item added to e.Menu just before that Show call appears without any designer work. A new toolbar button would mean touching the form layout, which is much more than this feature deserves.

I considered reusing the existing Excel item in the popup menu and letting it work out which detail grid has focus. That would make one item mean different things depending on invisible state, and the item's handler hides popupAukcje, which belongs to the main list. Separate entries on the grids themselves are clearer, and the main export stays untouched.

The three detail menu handlers have the same body today: two calls to UkryjOpcjeMenuNaglowkaKolumn, then the Column check with Show and Allow. Adding an export item to each would triple the new logic as well. I move that body into PokazMenuNaglowkaSzczegolow, which takes the view and its export name, and each handler becomes one call. The order inside stays the same: best-fit entries go first, then the new item is added, then the menu is shown. Menu types other than Column still get only the two hiding calls, as now.

The second entry point is the keyboard, since the detail key handlers already receive every key. I choose Ctrl+E and compare e.KeyData with Keys.Control | Keys.E as a whole, not KeyCode together with e.Control. This matters on a Polish layout, where right Alt plus E types "ę" and arrives as Ctrl+Alt+E. A check on e.Control alone would start an export whenever someone types that letter, for example in a filter row. The exact comparison rejects it because the Alt bit is set.

When the shortcut matches, the helper sets SuppressKeyPress, which also marks the event as handled, and returns true so the handler leaves before the clipboard call. Every other combination returns false and falls through to KopiujDoSchowkaKomorke with the same sender and e. Copying therefore sees the same input as today for everything but Ctrl+E. That helper probably ignores Ctrl+E anyway, but leaving early means I do not have to rely on it.

Take Ctrl+E in the transactions grid with three rows, where the focused auction has numer_aukcji 7001234567. Under the present lines the key only goes to the clipboard helper and nothing is exported. Under the new lines KeyData matches, DataRowCount is 3, and ExportDoExcel receives gvDetTransakcje with the name "Transakcje_7001234567". With Ctrl+C in the same grid, KeyData differs, the helper returns false, and the clipboard call runs just as it does now.

The number belongs in the name because detail exports are per auction. Somebody comparing fees of several auctions would otherwise end up with a row of exports all called "Koszty". I read it from the focused row of gvAukcje, column numer_aukcji. A local auction that has never been posted may have no number, and in that case the name is just the base word, such as "Koszty", without a dangling underscore.

One thing still has to be checked: what ExportDoExcel does with its second argument. It probably becomes a file name or a sheet name. A base word, an underscore and digits are safe for either, and the example above is 21 characters long, under Excel's 31-character sheet name limit. I keep to those characters on purpose and avoid spaces, slashes and dates.

An empty detail grid is common, since an auction without sales has no transactions. Exporting it would give a sheet with headers at best. In the menu I disable the item when DataRowCount is 0, so the user sees that the option exists but does not apply. The shortcut has no visible state, so there the export method shows "Brak danych do wyeksportowania." and stops. DataRowCount counts data rows that pass the current filter and leaves group rows out, so a filter that hides everything also counts as empty.

The base names are used twice each, once by the key handler and once by the menu handler. I put them in three private constants at the top of the class so the two routes cannot drift into different names for the same grid. The menu item type comes from DevExpress.Utils.Menu, so the file needs that using directive. The comments above the two key handlers call them plain wrappers over the clipboard helper, which stops being true, so I reword them, and the summary at the top of the file mentions the new export.

Everything I add is private, and the event handlers keep their names and signatures, so the event wiring still matches. The containers that create Aukcje controls and call PoprawAukcje on them are not affected, because no public member changes.

A test or manual check should pin down a few points. Each detail grid should export its own view under its own name, both from the menu and with Ctrl+E. Ctrl+Alt+E must not export, and Ctrl+C must still copy. An auction without a number should give the bare base name. An empty grid should show a disabled menu item, and the message on the shortcut. The header menu of each detail grid should still lack the two best-fit entries and open only once.

@@ -2,7 +2,8 @@
  * Drives the grid side of the auction list control. It opens the right edit path for the focused
  * auction, saves and restores the main grid layout through a memory stream, and switches the
  * context-menu items on or off as a group. It also loads, formats and refreshes the detail grids
- * for transactions, comments and costs. Most actions read the focused row of gvAukcje through
+ * for transactions, comments and costs, and exports each of them to Excel from its column-header
+ * menu or with Ctrl+E. Most actions read the focused row of gvAukcje through
  * Utils.PodajWartoscKomorkiZGridInt or PodajWartoscKomorkiZGridString, call a ProcedurySkladowane
  * method, then reload the list with WczytajAukcje, passing the focused id so the same row stays
  * current. The ids marked across the list live in Globalne.DictIdZaznaczen, which decides between
@@ -16,6 +17,7 @@
 using PeldaLor.Klasy;
 using PeldaLor.Formularze;
 using static PeldaLor.Klasy.Enumeratory;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -23,6 +25,12 @@
 {
     public partial class Aukcje : DevExpress.XtraEditors.XtraUserControl
     {
+        // Base names of the detail exports; the header menu and the Ctrl+E shortcut share them, so
+        // both routes export a given grid under the same name.
+        private const string strEksportTransakcje = "Transakcje";
+        private const string strEksportKomentarze = "Komentarze";
+        private const string strEksportKoszty = "Koszty";
+
         #region Metody tabelaryczne głównej listy aukcji
 
         /// <summary>
@@ -208,6 +216,58 @@
             Utils.ExportDoExcel(gvAukcje,"Aukcje");
         }
 
+        /// <summary>
+        /// Metoda eksportuje do Excela wskazany grid szczegółów (transakcje, komentarze lub koszty)
+        /// </summary>
+        /// <param name="gvSzczegoly">Widok szczegółów do wyeksportowania</param>
+        /// <param name="strNazwa">Podstawowa nazwa eksportu</param>
+        private void EksportujSzczegolyDoExcela(GridView gvSzczegoly, string strNazwa)
+        {
+            // DataRowCount leaves out group rows and rows hidden by the filter, so a fully
+            // filtered grid also counts as empty.
+            if (gvSzczegoly.DataRowCount == 0)
+            {
+                Utils.InfoMessage("Brak danych do wyeksportowania.");
+                return;
+            }
+
+            Utils.ExportDoExcel(gvSzczegoly, PodajNazweEksportuSzczegolow(strNazwa));
+        }
+
+        /// <summary>
+        /// Metoda zwraca nazwę eksportu szczegółów uzupełnioną o numer bieżącej aukcji
+        /// </summary>
+        /// <param name="strNazwa">Podstawowa nazwa eksportu</param>
+        /// <returns></returns>
+        private string PodajNazweEksportuSzczegolow(string strNazwa)
+        {
+            string strNumer = Utils.PodajWartoscKomorkiZGridString(gvAukcje, "numer_aukcji");
+            // An auction that was never posted may have no number; the base name is then used
+            // alone.
+            if (String.IsNullOrEmpty(strNumer))
+            {
+                return strNazwa;
+            }
+            return strNazwa + "_" + strNumer;
+        }
+
+        /// <summary>
+        /// Metoda obsługuje skrót Ctrl+E w gridach szczegółów; zwraca true, jeżeli klawisz został obsłużony
+        /// </summary>
+        private bool ObsluzSkrotEksportuSzczegolow(KeyEventArgs e, GridView gvSzczegoly, string strNazwa)
+        {
+            // The whole KeyData is compared, because right Alt+E (the letter "ę") arrives as
+            // Ctrl+Alt+E and must not start an export.
+            if (e.KeyData != (Keys.Control | Keys.E))
+            {
+                return false;
+            }
+
+            e.SuppressKeyPress = true;
+            EksportujSzczegolyDoExcela(gvSzczegoly, strNazwa);
+            return true;
+        }
+
         #endregion
 
         private void gcAukcje_Load(object sender, EventArgs e)
@@ -355,15 +415,23 @@
             Utils.KopiujDoSchowkaKomorke(sender, e);
         }
         
-        // nakładka na metodę Utils.KopiujDoSchowkaKomorke
+        // Ctrl+E eksportuje transakcje, pozostałe klawisze trafiają do Utils.KopiujDoSchowkaKomorke
         private void gcDetTransakcje_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ObsluzSkrotEksportuSzczegolow(e, gvDetTransakcje, strEksportTransakcje))
+            {
+                return;
+            }
             Utils.KopiujDoSchowkaKomorke(sender, e);
         }
 
-        // nakładka na metodę Utils.KopiujDoSchowkaKomorke
+        // Ctrl+E eksportuje komentarze, pozostałe klawisze trafiają do Utils.KopiujDoSchowkaKomorke
         private void gcDetKomentarze_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ObsluzSkrotEksportuSzczegolow(e, gvDetKomentarze, strEksportKomentarze))
+            {
+                return;
+            }
             Utils.KopiujDoSchowkaKomorke(sender, e);
         }
 
@@ -651,8 +719,13 @@
             }
         }
 
+        // Ctrl+E eksportuje koszty, pozostałe klawisze trafiają do Utils.KopiujDoSchowkaKomorke
         private void gcDetKoszty_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ObsluzSkrotEksportuSzczegolow(e, gvDetKoszty, strEksportKoszty))
+            {
+                return;
+            }
             Utils.KopiujDoSchowkaKomorke(sender, e);
         }
 
@@ -733,40 +806,47 @@
 
         private void gvDetTransakcje_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            PokazMenuNaglowkaSzczegolow(sender, e, gvDetTransakcje, strEksportTransakcje);
+        }
+
+        private void gvDetKomentarze_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            PokazMenuNaglowkaSzczegolow(sender, e, gvDetKomentarze, strEksportKomentarze);
+        }
+
+        private void gvDetKoszty_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            PokazMenuNaglowkaSzczegolow(sender, e, gvDetKoszty, strEksportKoszty);
+        }
+
+        /// <summary>
+        /// Metoda przygotowuje i pokazuje menu nagłówka kolumn w gridach szczegółów
+        /// </summary>
+        private void PokazMenuNaglowkaSzczegolow(object sender, PopupMenuShowingEventArgs e, GridView gvSzczegoly, string strNazwa)
+        {
             // Same handling as the main grid: the two best-fit items are removed and the header
-            // menu is shown directly.
+            // menu is shown directly. The detail grids also get an export item of their own.
             Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit);
             Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFitAllColumns);
 
             if (e.MenuType == GridMenuType.Column)
             {
+                DodajEksportSzczegolowDoMenu(e, gvSzczegoly, strNazwa);
                 e.Menu.Show(e.Point);
                 e.Allow = false;
             }
         }
 
-        private void gvDetKomentarze_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit);
-            Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFitAllColumns);
-
-            if (e.MenuType == GridMenuType.Column)
-            {
-                e.Menu.Show(e.Point);
-                e.Allow = false;
-            }
-        }
-
-        private void gvDetKoszty_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
-        {
-            Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit);
-            Utils.UkryjOpcjeMenuNaglowkaKolumn(sender, e, DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFitAllColumns);
-
-            if (e.MenuType == GridMenuType.Column)
-            {
-                e.Menu.Show(e.Point);
-                e.Allow = false;
-            }
+        /// <summary>
+        /// Metoda dodaje na końcu menu nagłówka pozycję eksportu szczegółów do Excela
+        /// </summary>
+        private void DodajEksportSzczegolowDoMenu(PopupMenuShowingEventArgs e, GridView gvSzczegoly, string strNazwa)
+        {
+            DXMenuItem miEksport = new DXMenuItem("Eksportuj do Excela", (s, args) => EksportujSzczegolyDoExcela(gvSzczegoly, strNazwa));
+            miEksport.BeginGroup = true;
+            // With no rows the item stays in the menu but is greyed out.
+            miEksport.Enabled = gvSzczegoly.DataRowCount > 0;
+            e.Menu.Items.Add(miEksport);
         }
 
         private void gvAukcje_RowCellStyle(object sender, RowCellStyleEventArgs e)
